The log cleanup tests cover only one setting each. `DeleteFiles` is tried with a single day count (-2) and a single pattern (`*.txt`). A mistake in how the day count is used, or a pattern that is ignored for other extensions, could slip through. The `isDeleteFile` test checks only what was deleted. It never checks that the new message was still written, or that the ordinary call without the flag leaves old send logs alone. I want these cases pinned down, because callers rely on cleanup happening only when they ask for it.

Today `DeleteFilesRemovesOnlyMatchingFilesOlderThanTheDays` builds three files through `OldFile`: `a.txt` three days old, `b.txt` one day old and `c.log` three days old. It then calls `LogHelper.DeleteFiles("*.txt", LogHelper.path, -2)` and expects `{ false, true, true }`. That one call pins a lot, but only from one side. The day count is always -2, so the test cannot tell "older than |days|" apart from an implementation that ignores the argument and always uses two days. The pattern is always `*.txt`, so a `DeleteFiles` that only ever looks at text files would pass too.

I turn the test into a theory over the day count. Its second parameter says whether the one-day file survives. For -2 the expectation stays `{ false, true, true }`, so the existing check is kept exactly. For -1 the one-day file must go as well, giving `{ false, false, true }`. `OldFile` sets the write time to an hour before midnight `daysAgo` days back, so for `b.txt` that is yesterday's date minus one hour. That time lies before both "now minus one day" and "today's date minus one day". Whichever of the two the helper compares against, the -1 case deletes it. I pick -1 rather than 0 on purpose. A zero-day file, written an hour before today's midnight, would sit on different sides of "now minus one day" depending on the hour the test runs. That would make the test flaky late in the evening.

For the pattern I add a separate fact instead of a third theory parameter. The -1/-2 theory varies the cutoff, and mixing the pattern into it would blur what each case proves. The new fact creates `a.txt` and `c.log` three days old and a `d.log` one day old. It then calls `DeleteFiles("*.log", LogHelper.path, -2)` and expects `{ true, false, true }`. The roles swap compared with the first test: the old `.log` goes, and the old `.txt` stays. The recent `.log` also stays, which shows that the age filter still applies under a different pattern. The log folder is fresh for each test, because the constructor calls `Support.NewLogFolder()`, so no stray `.log` files from other tests interfere.

`WritingWithIsDeleteFileDropsLogsOlderThanTenDays` calls `WriteSendLog("新日志", "", true)` and checks only the two old files. If the cleanup ran but the write were skipped or went elsewhere, the test would still pass. I keep its existence assertion unchanged and add one more. `Support.Logs("日志_Send*.log")` must contain `":新日志"`. The first test already relies on that wildcard to reach the default send log with its suffix. The two planted files also match the wildcard, but they contain only "x", so the new line can only come from the fresh write.

The remaining gap is the negative side. Nothing pins that an ordinary `WriteSendLog` leaves old send logs alone. A new fact plants the same 11-day `日志_Send20200101000000.log` that the `isDeleteFile` test deletes. It then writes once with the one-argument form and once with `"", false`, and asserts that the old file still exists. It also asserts that the second message reached the send log. The file name and age are the same as in the deleting test, so the only difference between the two tests is the flag. If the default ever flipped to cleaning up, this test would catch it.

The `false` argument in that call is a plain bool, since the existing test passes `true` in the same position. Passing `""` as the name is already done in the deleting test, so it reaches the default send log the same way. Neither new call goes beyond what the file already does.

No production code changes, and no existing assertion is weakened. The -2 case of the theory is the old test verbatim, and the `isDeleteFile` test only gains an assertion. The comment inside the `DeleteFiles` test spoke only of -2, and it would be wrong once the test also runs with -1. I reword it to describe both day counts and keep the note that the old `.log` file stays either way.

Together the tests now cover both cutoffs, both patterns, the flag on and off, and the write that accompanies the cleanup. Those are the pieces a caller relies on.

@@ -58,16 +58,31 @@
             return file;
         }
 
-        [Fact]
-        public void DeleteFilesRemovesOnlyMatchingFilesOlderThanTheDays()
+        [Theory]
+        [InlineData(-2, true)]
+        [InlineData(-1, false)]
+        public void DeleteFilesRemovesOnlyMatchingFilesOlderThanTheDays(int days, bool recentKept)
         {
             string old = OldFile("a.txt", 3), recent = OldFile("b.txt", 1), other = OldFile("c.log", 3);
 
-            // -2 means older than two days. Only *.txt files in the folder are considered, so the
-            // old .log file stays.
-            LogHelper.DeleteFiles("*.txt", LogHelper.path, -2);
+            // -2 means older than two days, so the one-day file stays; -1 means older than one day,
+            // so it goes too. Only *.txt files in the folder are considered, so the old .log file
+            // stays either way.
+            LogHelper.DeleteFiles("*.txt", LogHelper.path, days);
 
-            Assert.Equal(new[] { false, true, true }, new[] { File.Exists(old), File.Exists(recent), File.Exists(other) });
+            Assert.Equal(new[] { false, recentKept, true }, new[] { File.Exists(old), File.Exists(recent), File.Exists(other) });
+        }
+
+        [Fact]
+        public void DeleteFilesMatchesOnlyThePatternGiven()
+        {
+            string txt = OldFile("a.txt", 3), log = OldFile("c.log", 3), recentLog = OldFile("d.log", 1);
+
+            // With *.log the roles swap: the old .log file goes, the old .txt file and the recent
+            // .log file stay.
+            LogHelper.DeleteFiles("*.log", LogHelper.path, -2);
+
+            Assert.Equal(new[] { true, false, true }, new[] { File.Exists(txt), File.Exists(log), File.Exists(recentLog) });
         }
 
         [Fact]
@@ -80,6 +95,22 @@
             LogHelper.WriteSendLog("新日志", "", true);
 
             Assert.Equal(new[] { false, true }, new[] { File.Exists(old), File.Exists(kept) });
+            // The cleanup does not get in the way of the write itself.
+            Assert.Contains(":新日志", Support.Logs("日志_Send*.log"));
+        }
+
+        [Fact]
+        public void WritingWithoutIsDeleteFileKeepsOldLogs()
+        {
+            string old = OldFile("日志_Send20200101000000.log", 11);
+
+            // Without the third argument, or with it false, no cleanup happens, however old the
+            // send log is.
+            LogHelper.WriteSendLog("不清理");
+            LogHelper.WriteSendLog("也不清理", "", false);
+
+            Assert.True(File.Exists(old));
+            Assert.Contains(":也不清理", Support.Logs("日志_Send*.log"));
         }
 
         [Fact]
